Ground troops of different sides walk along the same roads between bases, but they pass straight through each other. A player column and an enemy column crossing on a road ignore one another, and each arrives at full strength as if the road were empty. Troops of different sides that meet on the ground should fight where they meet. Each side should lose as many units as the weaker column had, and a wiped-out column should vanish before it reaches its target. The losses should show with the usual floating text. Aerial troops should keep flying over unaffected.

Right now each troop is on its own. `Update` picks a target: the next waypoint of `pathToFollow` for ground troops, or `destination` once the path is done or for aerial troops. It moves toward that target with `Vector3.MoveTowards` and calls `reachDestination` when it arrives. Nothing in the class knows any other troop exists, so fighting only happens at a base. Two ground columns of different sides can walk through each other mid-road and both arrive with their `troopPower` untouched. That makes roads pointless as a place to intercept an attack, even though ground troops are the ones that follow roads at all.

The first question is how a troop finds the others. `FindObjectsOfType<troopMover>()` on every frame from every troop would work, but it scans the whole scene each time. I would rather keep a static list of live troops. A troop adds itself in `OnEnable` and removes itself in `OnDisable`, so the list follows spawning and `Destroy` with no other bookkeeping. That needs `System.Collections.Generic`, which the file does not import yet. The troop spawners elsewhere probably only instantiate the prefab and set fields, so they need no changes.

The clash check runs at the top of `Update`, before the troop moves, and only for ground troops. A ground troop only looks at other ground troops with a different `troopAlliance`. Aerial troops never take part on either side. That keeps the aerial enemy and outlander waves, and the aerial troops the gameplay tests build by hand, behaving exactly as today. "Meeting" means the distance between the two troops is at most a new public `clashDistance`, which can be tuned per prefab. I considered tying the clash to sharing the same `pathToFollow` object. But two bases probably each own their own path object toward the other, so columns going opposite ways on one road would never match. Distance is the honest test.

The rule for resolving a clash follows the base fight in `reachDestination`, where attacker power is simply subtracted from the defenders. Both columns lose `Mathf.Min` of their two powers. Any column that reaches zero or below is destroyed. A player column of 10 meeting an enemy column of 4 goes on with 6, and the enemy column disappears. Today both would walk on and deliver 10 and 4 to their targets. Two columns of 5 wipe each other out, where today both deliver 5. The loss is shown with the `retreatText` prefab already used for the retreat bonus, with the text "<n> Killed in clash", so the player sees it the same way.

The hard part is that `Destroy` is deferred to the end of the frame. Both troops of a pair run their own `Update` in that frame, so without care the pair would fight twice. A destroyed troop could also keep walking, or even reach its base, for the rest of the frame. So I add a private `gone` flag. The troop that resolves the clash sets it on whichever side died. Every troop skips others that are gone, and `Update` returns at once for a troop that is gone. The surviving side has had its power reduced directly, so when its own `Update` runs later in the frame the dead partner is already skipped. The fight is counted once.

The same flag belongs in `reachDestination`. A troop that has just reinforced or attacked a base stays in the list until the frame ends. Another ground troop passing the base in that window could still clash with power that was already spent on the base. Setting `gone` just before `Destroy(gameObject)` closes that gap. The arrival logic itself, the retreat bonus, the population changes and the capture, stay exactly as they are.

Inside the loop the troop may die partway through, after one clash with a stronger column. When that happens it must stop checking further opponents and return, and `Update` must not move it afterwards. So `Update` checks `gone` again after the clash pass. A troop that survives one clash keeps looking and can meet a second column in the same frame with whatever power it has left, which is the natural outcome.

Edge cases. Outlander troops are sent as aerial, so they never clash. A ground troop with zero power could only exist if a sender built one, and it would simply be removed by the first clash, which is acceptable. If a test harness never calls `OnEnable`, the list stays empty and the troops behave exactly as before, so the existing tests on arrival, retreat bonus and capture do not depend on the new code. The per-frame cost is one pass over the live troops for each ground troop. For the troop counts this game spawns that is cheap.

A test should spawn a player ground troop of 10 and an enemy ground troop of 4 at the same position and run one update. It should check that the player troop has 6 left and that the enemy troop is marked gone. A second case with 5 against 5 should show both removed. A third with one side aerial should show both powers unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //this script moves a troop to its destination base and there reinforces it or attacks it
 public class troopMover : MonoBehaviour {
@@ -18,11 +19,37 @@
 	//the floating text shown when a good retreat kills part of this troop
 	public GameObject retreatText;
 	
+	//ground troops of different sides closer than this fight each other on the way
+	public float clashDistance = 0.2f;
+	
 	//index of the next waypoint of the path
 	int nextWaypoint;
 	
+	//every troop currently on the field, so ground troops can meet each other
+	static List<troopMover> activeTroops = new List<troopMover>();
+	
+	//set once the troop has left the field, wiped out in a clash or arrived; the object goes away at the end of the frame
+	bool gone;
+	
+	void OnEnable(){
+		activeTroops.Add(this);
+	}
+	
+	void OnDisable(){
+		activeTroops.Remove(this);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(gone)
+			return;
+		//ground troops fight the enemy troops they meet on the roads before going on
+		if(troopAppliance == troopType.ground){
+			clashWithNearbyTroops();
+			if(gone)
+				return;
+		}
+		
 		//ground troops walk through the waypoints of their path first, aerial troops fly straight to the destination
 		bool onPath = troopAppliance == troopType.ground && pathToFollow != null && nextWaypoint < pathToFollow.childCount;
 		Vector3 target = onPath ? pathToFollow.GetChild(nextWaypoint).position : destination.position;
@@ -35,6 +62,33 @@
 			nextWaypoint++;
 		else
 			reachDestination();
+	}
+	
+	//both sides lose as many units as the weaker troop had, emptied troops are removed
+	void clashWithNearbyTroops(){
+		for(int i = 0; i < activeTroops.Count; i++){
+			troopMover other = activeTroops[i];
+			if(other == this || other.gone || other.troopAppliance != troopType.ground || other.troopAlliance == troopAlliance)
+				continue;
+			if(Vector3.Distance(transform.position, other.transform.position) > clashDistance)
+				continue;
+			
+			int killed = Mathf.Min(troopPower, other.troopPower);
+			troopPower -= killed;
+			other.troopPower -= killed;
+			GameObject text = Instantiate(retreatText, transform.position, Quaternion.Euler(new Vector3(0,0,0))) as GameObject;
+			text.GetComponent<globalTextMeshManager>().textOutput = killed + " Killed in clash";
+			
+			if(other.troopPower <= 0){
+				other.gone = true;
+				Destroy(other.gameObject);
+			}
+			if(troopPower <= 0){
+				gone = true;
+				Destroy(gameObject);
+				return;
+			}
+		}
 	}
 	
 	//the troop reinforces a base of its own side or attacks any other
@@ -69,6 +123,8 @@
 			}
 		}
 		
+		//the troop is spent, it must not clash with anyone before it disappears
+		gone = true;
 		Destroy(gameObject);
 	}
 }
